The tags switcher controller has grown awkward to follow. Unsubscribing from tags is written out twice, once in Finish and once when the items are refreshed. The refresh walks the items twice: once to build the tags and once more to rebuild the item-to-tag map by index, relying on both lists staying aligned. Tag lookup and tag creation are tangled in one method, and the tag change handler carries a dead return. I want the same behaviour with each step written once and the refresh done in a single pass.

Today RefreshTags starts by walking `_tags` to remove `OnTagPropertyChanged` from every tag and then clears the list. Finish does exactly the same walk before clearing `_tagsMap` and `_tags`. Both places must stay in step: if one ever forgets to unsubscribe, a stale tag keeps calling into `SetupValue`. Putting the "let go of the current tags" step into one helper lets both callers share it.

The second awkward spot is how RefreshTags builds the map. The first loop over `Element.Items` calls `GetTag`, which looks the item up in the old `_tagsMap` to reuse its tag, and then adds and subscribes it. Only after `Element.Tags.ReplaceBy(_tags)` does the method clear `_tagsMap` and run a second loop by index that pairs `Element.Items[i]` with `_tags[i]`. That second loop works only because the first loop added exactly one tag per item in the same order. It makes a second pass over `Items` and depends on an alignment that is stated only in a comment.

The map cannot simply be filled during the first loop, because `GetTag` still has to see the old map while new entries go in. The clean answer is to build the new map in a local dictionary next to the old one and then swap it in. That means `_tagsMap` can no longer be `readonly`. It is private, and the only other code that touches it only reads it or clears it, so dropping `readonly` is harmless. I considered copying the local dictionary back into the existing instance instead, but that is just the second loop again in another form.

I keep the swap after `Element.Tags.ReplaceBy(_tags)`. Before, the map was rebuilt after that call, so anything `ReplaceBy` might set off still sees the old map, as it does today. `SetupTags` still runs last and reads the new map.

Adding a tag to `_tags` and subscribing to it becomes a small attach helper that mirrors the detach helper. The subscribe and unsubscribe pair then sits side by side in one place, which makes it easy to check they match.

`GetTag` mixes a lookup with construction: it calls `GetValueOrDefault`, tests the result for null and builds the tag inline. I split the construction into its own method and have `GetTag` use `TryGetValue` to pick between the cached tag and a new one. The map never stores null values, so a cached tag is always returned as before. A null item still throws from the dictionary lookup, as it does with `GetValueOrDefault`, and it throws before any delegate runs. The text comes from `GetValueTextDelegate` or `ToString`, and the hint from `GetValueHintDelegate`, exactly as now.

`OnTagPropertyChanged` checks `sender is not null`, casts, calls `SetupValue` and then hits a `return` that does nothing. A type pattern, `sender is Tag tag`, covers both the null check and the cast. Only tags are ever subscribed, so the old cast could never fail in practice, and the handler reacts to `Selected` changes exactly as before. I keep the comment about ignoring visibility changes, because it is still true.

Duplicate items need care. If `Items` holds the same item twice and it had a tag before, `GetTag` returns that tag both times. It is added to `_tags` twice and subscribed twice, and later unsubscribed twice. The new code does the same, since the attach helper is called once per item. For the map, the old second loop wrote `_tagsMap[item] = _tags[i]`, so the last one won. The new loop writes `tagsMap[item] = tag`, so again the last one wins. For a duplicate with no earlier tag, two fresh tags are made and the map keeps the second. That is also unchanged.

Take `Items` = [a, b, c] with tags Ta, Tb, Tc, and then `Items` changes to [c, a]. Under the present lines, the first loop yields `_tags` = [Tc, Ta] (reused from the old map), and the second loop rebuilds `_tagsMap` as {c: Tc, a: Ta}. Tb is dropped and no longer subscribed. Under the new lines, the single loop yields the same `_tags` = [Tc, Ta] and a local map {c: Tc, a: Ta}, which replaces the field. If `Value` is a, `SetupTags` selects Ta and clears Tc in both versions.

In a second example, `Items` grows from [a] to [a, d]. Both versions reuse Ta and create Td through the text and hint delegates. Both end with `_tagsMap` = {a: Ta, d: Td}. Selecting Td sets `Value` to `Items[1]`, which is d, because `SetupValue` still finds the index through `_tags.IndexOf`.

I deliberately leave `SetupValue` alone. A reverse map from tag to item would remove the `IndexOf`, but with duplicate equal items it could return a different occurrence than `Items[firstIndex]`. That would be a change in behaviour, not a refactor. `SetupTags` and its `_setup` guard also stay as they are.

After the change, Finish calls the detach helper and then clears `_tagsMap`. The end state is the same as before: no subscriptions, an empty list and an empty map, with `base.Finish()` still last. The file header still describes the class correctly.

Tests should cover the following. Tag instances must be kept for items that survive an `Items` change, and an order change must reorder `Element.Tags`. After a refresh, changing `Selected` on a dropped tag must not change `Value`, and after Finish, changing `Selected` on any former tag must not either. With duplicate items the refresh must not throw, and selecting the shared tag must set `Value` to the first matching item. A null item must still cause an exception during refresh.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Maps each item to its Tag, so items kept across an Items change keep their Tag.
         /// </summary>
-        private readonly Dictionary<object, Tag> _tagsMap = new Dictionary<object, Tag>();
+        private Dictionary<object, Tag> _tagsMap = new Dictionary<object, Tag>();
         private bool _setup;
 
         protected override void Start()
@@ -31,69 +31,52 @@
 
         protected override void Finish()
         {
-            foreach (Tag tag in _tags)
-                tag.PropertyChanged -= OnTagPropertyChanged;
-
+            DetachTags();
             _tagsMap.Clear();
-            _tags.Clear();
 
             base.Finish();
         }
 
         private void RefreshTags()
         {
-            foreach (Tag tag in _tags)
-                tag.PropertyChanged -= OnTagPropertyChanged;
+            DetachTags();
 
-            _tags.Clear();
+            // Built beside _tagsMap, which still holds the previous tags for GetTag to reuse.
+            var tagsMap = new Dictionary<object, Tag>();
 
             for (int i = 0; i < Element.Items.Count; i++)
             {
                 object item = Element.Items[i];
                 Tag tag = GetTag(item);
-                _tags.Add(tag);
-                tag.PropertyChanged += OnTagPropertyChanged;
+                AttachTag(tag);
+                tagsMap[item] = tag;
             }
 
             // Tags follow Items order, so a tag's index in _tags is its item's index in Items.
             Element.Tags.ReplaceBy(_tags);
-
-            _tagsMap.Clear();
-
-            for (int i = 0; i < _tags.Count; i++)
-            {
-                object item = Element.Items[i];
-                Tag tag = _tags[i];
-                _tagsMap[item] = tag;
-            }
+            _tagsMap = tagsMap;
 
             SetupTags();
         }
 
         private Tag GetTag(object item)
         {
-            Tag tag = _tagsMap.GetValueOrDefault(item);
+            return _tagsMap.TryGetValue(item, out Tag tag) ? tag : CreateTag(item);
+        }
 
-            if (tag is null)
+        private Tag CreateTag(object item)
+        {
+            return new Tag(Element.GetValueTextDelegate?.Invoke(item) ?? item.ToString())
             {
-                tag = new Tag(Element.GetValueTextDelegate?.Invoke(item) ?? item.ToString())
-                {
-                    Hint = Element.GetValueHintDelegate?.Invoke(item)
-                };
-            }
-
-            return tag;
+                Hint = Element.GetValueHintDelegate?.Invoke(item)
+            };
         }
 
         private void OnTagPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only Selected changes matter; visibility changes of tags are ignored here.
-            if (sender is not null && e.PropertyName == nameof(Tag.Selected))
-            {
-                var tag = (Tag)sender;
+            if (e.PropertyName == nameof(Tag.Selected) && sender is Tag tag)
                 SetupValue(tag);
-                return;
-            }
         }
         
         private void SetupTags()
@@ -130,5 +113,23 @@
             if (tagIndex != -1)
                 Element.Value = Element.Items[tagIndex];
         }
+
+        /// <summary>
+        /// Unsubscribes from every current tag and empties the tag list. The item map is left as is,
+        /// so RefreshTags can still reuse tags through it.
+        /// </summary>
+        private void DetachTags()
+        {
+            foreach (Tag tag in _tags)
+                tag.PropertyChanged -= OnTagPropertyChanged;
+
+            _tags.Clear();
+        }
+
+        private void AttachTag(Tag tag)
+        {
+            _tags.Add(tag);
+            tag.PropertyChanged += OnTagPropertyChanged;
+        }
     }
 }
